When an NF-e key is added to a CT-e and its situation is looked up at the SEFAZ, the situation column stays blank until an answer arrives. It also stays blank for good if the lookup fails or returns nothing. The user cannot tell a key still being checked from one that could not be checked, or from one that was never sent, and may take a blank as "no problem".

The row should say when its lookup is under way and when it failed, with failure visually distinct from an unauthorised situation. Keys that are not looked up stay blank, and real answers appear as today.

The situation column of the NF-e grid carries only what the SEFAZ answers. The add handler builds the row object, puts it in listaNFeReferenciada and binds the grid, and nothing touches situacaoNFe at that point. The query goes out afterwards, and only when certificado is not null and naoConsultarSituacaoDFe is off. Until the completion handler writes something, the cell is empty.

The completion handler is where the silence becomes permanent. It turns a non-null e.Error into a null consulta, a null consulta gives a null infNFe, and the method returns. The comment there says so plainly: a failed or empty answer leaves the rows unchanged. So one blank cell stands for three situations: never asked, still waiting, and asked without success. For someone about to issue a CT-e, the last one matters most, because a cancelled note could be hiding behind it.

The obstacle to reporting a failure is that the handler finds the row through consulta.chaveAcesso, and when the query throws there is no consulta. RunWorkerCompletedEventArgs does not hand back the argument either. The key that was asked therefore has to be remembered somewhere. I keep it in a field, chaveNFeEmConsulta, set at the start of bwConsultaSituacaoNFe_DoWork from e.Argument. That way it is right for whoever starts the worker, not just for the add handler.

A plain field is safe here because a BackgroundWorker runs one job at a time. DoWork writes the key before it calls the service, and the completion handler reads it only after that work ends. The next job cannot overwrite it before completion is handled, since the worker reports itself busy until then and the add handler waits for the previous query. I prefer this to catching the exception inside DoWork and returning a made-up result: the existing path through e.Error already works, and ConsultaSituacaoDFe is better left meaning a real answer.

For the display I reuse situacaoNFe instead of adding another column or a second grid event. The column is already bound, and the completion handler already refreshes the grid after writing to it. Two constants hold the wording, "Consultando situação..." and "Falha na consulta da situação", and the style handler compares against the same constants, so text and colour cannot drift apart.

In the add handler I work out once whether the key will be queried, store that in consultarSituacao, and set the waiting text before the object enters the list and the grid is bound. The row thus shows it from its first paint, including while the handler is still waiting for an earlier query to finish. The later condition uses the same local, so a row can never claim to be under consultation when no query is going to start. With no certificate, or with the query switched off, the cell stays blank as it does now.

In the completion handler a real answer keeps its current route: if it brings a chaveAcesso, that is still the key used to find the row. The remembered key comes in only when there is no answer or the answer has no key. If the row has been removed in the meantime, the search finds nothing and the method returns, as today. I also treat an answer with neither status nor reason as a failure, because otherwise it would wipe the waiting text and leave a blank cell that looks like a key never sent.

The colouring needs care, because the present test is "situation not empty and status neither 100 nor 150". Both new texts come with no status code, so they would turn coral at once, and every key would flash as a problem while it was merely being checked. The style handler therefore lets the waiting text keep the default colour, paints the failure text khaki, and leaves coral for situations the SEFAZ really gave. Khaki says "unknown, look at this" without claiming that the note is bad.

Take a key whose lookup throws, say because the service is unreachable. Under the present lines situacaoNFe is never set, infNFe comes out null in the completion handler, and the cell stays empty in the default colour for as long as the row exists. Under the new lines the cell first reads "Consultando situação...", then the row is found by the remembered key, statusNFe is null, the cell reads "Falha na consulta da situação", and it turns khaki.

Now take a key answered with status "101" and some reason text. Today the reason is written on the row and the cell goes coral. Afterwards the waiting text shows first, then the same reason with the same coral. With status "100" the reason replaces the waiting text and the colour stays at the default, again matching the present result.

Loading a saved CT-e and importing an XML also go through button1_Click, so their rows gain the same waiting and failure texts. That is wanted, since those keys are queried under the same condition. What still has to be checked is whether other code reads situacaoNFe or statusNFe, for instance when saving. The column already receives free text from the service, so it is probably for display only, but a reader that takes any non-empty situation as an answer would need to know about the two texts.

A test should pin down that a row added without a certificate keeps an empty situation. It should also check that a completion carrying an exception marks only the row of the key that was asked, and that a completion for a removed key changes nothing. An answer with a status must still overwrite the waiting text. On the style side, the cases worth holding are default for waiting, khaki for failure, coral for "101", and default for "100" and "150". The file's opening description and the comments beside these handlers also have to follow, since the one in the completion handler currently states that failures leave the rows unchanged.

@@ -5,7 +5,8 @@
  * fresh notaFiscal to carregaPadraoNF before bindings are defined. Each NF-e key added goes into
  * listaNFeReferenciada. When a certificate is loaded, the key is also sent to
  * bwConsultaSituacaoNFe, whose answer is written back onto the matching row and coloured by the
- * row style handler. Adding an NF-e or a typed note is refused while another kind of document is
+ * row style handler. Until the answer arrives the row says that it is being queried, and a query
+ * that fails is shown on the row too. Adding an NF-e or a typed note is refused while another kind of document is
  * already in the lists.
  */
 using BancoDados;
@@ -183,6 +184,16 @@
 		#endregion
 
 		#region Eventos Controles
+        // Texts shown in the situation column of an NF-e that has no answer from the SEFAZ: the
+        // first while its query is waiting or running, the second when the query failed or came
+        // back empty. A key that is never queried keeps the column blank.
+        private const string situacaoNFeConsultando = "Consultando situação...";
+        private const string situacaoNFeFalhaConsulta = "Falha na consulta da situação";
+
+        // Key of the query bwConsultaSituacaoNFe is running. A failed query brings no answer to
+        // read the key from, so the completion handler finds the row through this field.
+        private string chaveNFeEmConsulta;
+
 		private void cbTomadorServico_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbTomadorServico.SelectedValue != null)
@@ -329,6 +340,10 @@
                     if (!string.IsNullOrEmpty(tbSerieNFe.Text)) infCte.serieNFe = tbSerieNFe.Text;
                     if (seValorNotaNFe.Value > 0) infCte.valorNFe = seValorNotaNFe.Value;
 					if (tbCnpjEmitenteNFe.EditValue != null && !string.IsNullOrEmpty(tbCnpjEmitenteNFe.EditValue.ToString())) infCte.cnpjEmitenteNFe = tbCnpjEmitenteNFe.EditValue.ToString();
+					// The row is marked before it is bound, so it shows the pending query from the
+					// start, even while an earlier query is still running.
+					bool consultarSituacao = certificado != null && !naoConsultarSituacaoDFe;
+					if (consultarSituacao) infCte.situacaoNFe = situacaoNFeConsultando;
 					listaNFeReferenciada.Add(infCte);
                     gcNFeReferencia.DataSource = listaNFeReferenciada.ToList();
 
@@ -344,7 +359,7 @@
 
 					// The situation query runs only with a certificate loaded and
 					// naoConsultarSituacaoDFe off.
-					if (certificado != null && !naoConsultarSituacaoDFe)
+					if (consultarSituacao)
 					{
 						// A BackgroundWorker runs one job at a time, so this loop waits for the
 						// previous query. Its completion arrives through the screen's message
@@ -402,6 +417,8 @@
         /// </summary>
         private void bwConsultaSituacaoNFe_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The key is kept before the query starts, so it is known even if the query throws.
+            chaveNFeEmConsulta = e.Argument as string;
             // Funcoes.ConsultaSituacaoNFe runs on the worker thread; its return value, or any
             // exception it throws, is passed to the completion handler.
             e.Result = Funcoes.ConsultaSituacaoNFe(e.Argument as string, certificado);
@@ -409,20 +426,30 @@
 
         /// <summary>
         /// Shows the answer on the key's row (a key removed meanwhile is skipped); a status other than authorised
-        /// colours it (gvNFeReferencia_RowCellStyle).
+        /// colours it (gvNFeReferencia_RowCellStyle). A query that failed or came back empty is shown as a
+        /// failure on the row of the key that was asked.
         /// </summary>
         private void bwConsultaSituacaoNFe_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // e.Result is read only when e.Error is null, because reading it after a failure
-            // throws. A failed or empty answer leaves the rows unchanged.
+            // throws.
             ConsultaSituacaoDFe consulta = e.Error == null ? e.Result as ConsultaSituacaoDFe : null;
-            clCTe3.infCTeNorm.infDoc.infNFe infNFe = consulta == null ? null : listaNFeReferenciada.FirstOrDefault(c => c.chave == consulta.chaveAcesso);
+            // Without an answer, or with one that has no key, the row is the one of the key asked.
+            string chave = consulta != null && !string.IsNullOrEmpty(consulta.chaveAcesso) ? consulta.chaveAcesso : chaveNFeEmConsulta;
+            clCTe3.infCTeNorm.infDoc.infNFe infNFe = listaNFeReferenciada.FirstOrDefault(c => c.chave == chave);
             if (infNFe == null) return;
 
-            string cStat, xMotivo;
+            string cStat = null, xMotivo = null;
+            if (consulta != null)
+                Funcoes.LerSituacaoDFe(consulta, out cStat, out xMotivo);
+
+            // An answer with neither status nor reason tells the user nothing, so it counts as a
+            // failure instead of blanking the column.
+            if (string.IsNullOrEmpty(cStat) && string.IsNullOrEmpty(xMotivo))
+                xMotivo = situacaoNFeFalhaConsulta;
+
             // The status code and reason are written onto the object that the grid's copy of the
             // list also holds, so RefreshDataSource shows them without rebinding.
-            Funcoes.LerSituacaoDFe(consulta, out cStat, out xMotivo);
             infNFe.statusNFe = cStat;
             infNFe.situacaoNFe = xMotivo;
             gcNFeReferencia.RefreshDataSource();
@@ -432,10 +459,15 @@
         {
             // A situation the SEFAZ gave other than authorised (100, 150) shows in coral, as on the MDF-e.
             if (e.RowHandle < 0 || e.Column.FieldName != "situacaoNFe") return;
-            // A row whose situation is still empty keeps the default colour, so a key still
-            // awaiting its query is not flagged. Negative handles are skipped first because they
-            // are not data rows.
-            if (gvNFeReferencia.GetRow(e.RowHandle) is clCTe3.infCTeNorm.infDoc.infNFe nfe && !string.IsNullOrEmpty(nfe.situacaoNFe) && nfe.statusNFe != "100" && nfe.statusNFe != "150")
+            // A row with no situation, or still awaiting its query, keeps the default colour.
+            // Negative handles are skipped first because they are not data rows.
+            var nfe = gvNFeReferencia.GetRow(e.RowHandle) as clCTe3.infCTeNorm.infDoc.infNFe;
+            if (nfe == null || string.IsNullOrEmpty(nfe.situacaoNFe) || nfe.situacaoNFe == situacaoNFeConsultando) return;
+
+            // A failed query says nothing about the note itself, so it gets a colour of its own.
+            if (nfe.situacaoNFe == situacaoNFeFalhaConsulta)
+                e.Appearance.BackColor = System.Drawing.Color.Khaki;
+            else if (nfe.statusNFe != "100" && nfe.statusNFe != "150")
                 e.Appearance.BackColor = System.Drawing.Color.Coral;
         }
 		#endregion
